If restarting to update fails, the app ends up stuck. The engine has already been stopped, the failure is not logged there, and Quit does nothing from then on, so the process can only be killed from outside. The same happens if the relaunch call simply returns.

Once a restart to update has begun, this copy must always end, with the normal cleanup. An ordinary quit should also still clean up when stopping the engine or the updater's quit step fails. The log should make clear whether the restart, the quit or the cleanup failed.

RestartToUpdateAsync and Quit share one flag, _quitting, and each claims it with Interlocked.Exchange. Whoever finds 0 goes on, and whoever finds 1 returns. That is sound as a way of making the two exclusive, but it carries an obligation: the flag is only ever set, so the winner has to take the process all the way to its end. Quit meets this through its finally block. RestartToUpdateAsync does not meet it at all.

The restart method awaits the engine shutdown with a limit of 3 seconds and then calls RestartNow, with no error handling around either. If one of them throws, the exception leaves through the returned task, and nothing in the method logs it. Whether anyone observes that task depends on the call site, which probably just starts it and moves on. Either way the flag stays at 1 and the engine has been told to stop, so what remains is a process with a dead engine that refuses to quit.

Take RestartNow throwing as the first example. Today _quitting goes from 0 to 1, the engine stops, the exception escapes, and a later Quit exchanges 1 for 1 and returns at its guard. With the change, the same input logs "Restart to update failed", runs the teardown and shuts the lifetime down, so no later Quit is needed.

There is a quieter version of the same fault: RestartNow returning normally. A successful relaunch probably ends the process inside that call, but nothing in this method enforces it. If the call comes back for any reason, this copy is in exactly the state described above. So I place the teardown after the try and catch rather than inside the catch. Reaching that line means the process is still alive, and the right answer is the same with or without an exception.

The tempting small fix is to set the flag back to 0 in a catch, so that Quit works again. I decide against it. It would leave an app in the tray that looks alive while its engine is stopped, and it would break the rule in the field's comment that only the exchange sets the flag. Starting the engine again is worse, because a shutdown that failed halfway leaves a state I cannot vouch for from here. Exiting cleanly is predictable, and the user can simply start the app again.

Quit already has the cleanup I need, so I split it instead of writing a second one. Stopping the engine and calling OnQuit stay in Quit, and everything after them becomes TearDownAsync, which both paths await. Its order is as before: plugins, sources and controller, then windows, with the host last because the services are resolved from it. The finally that calls Shutdown moves along with it, so that guarantee now covers the restart path too.

OnQuit deliberately stays out of the shared part. It is a step for an ordinary quit, and it probably deals with an update that is waiting. Calling it just after RestartNow has failed, or has returned having perhaps already arranged something, could ask the updater for two conflicting things. I would want to check the updater before ever joining those, and ending the stuck process does not require it.

The split also changes a failing quit, which is my second example. Suppose ShutdownAsync throws during Quit. Today control jumps straight to the catch, logs "Quit failed", skips the whole teardown and shuts the lifetime down. Afterwards the same failure logs the same text, but plugins, sources, controller and windows still get their turn before the lifetime shuts down. OnQuit is skipped in both cases, since it follows the failing call in the same try. If the teardown then fails as well, for instance because the controller is in a bad state, its own catch logs "Teardown failed" and the finally still runs. Separate messages matter here because the restart path reaches that code too, where "Quit failed" would mislead.

Threading needs a little care. The teardown closes windows, so it has to run on the UI thread. Both methods await Task.Run without discarding the context, so a call that begins on the UI thread resumes there and goes into the teardown there. Quit keeps its signature and its guard, so the tray and the named quit event used by the single-instance code need no adjustment.

A test should make the engine shutdown throw, make RestartNow throw, and make RestartNow return, and check each time that the lifetime is shut down exactly once and that Quit afterwards does nothing more. For Quit, it should pin that a throwing engine shutdown still leads to the plugins and sources being disposed, and that a throwing dispose still ends in Shutdown. The double-call case deserves a check as well: a Quit arriving while a restart is under way must return without starting a second teardown.

@@ -62,7 +62,8 @@
     private Avalonia.Controls.Window? _report;
     /// <summary>
     /// 0 while running, 1 once quitting or restarting to update. Only Interlocked.Exchange sets it,
-    /// so just the first of Quit or RestartToUpdateAsync goes on.
+    /// so just the first of Quit or RestartToUpdateAsync goes on. It is never cleared, so whichever
+    /// goes on has to end the process, even when one of its own steps fails.
     /// </summary>
     private int _quitting;
 
@@ -142,15 +143,27 @@
         }
     }
 
+    /// <summary>Stop the engine and relaunch into the update. If the relaunch does not end this process,
+    /// the app exits the way Quit does.</summary>
     private async Task RestartToUpdateAsync()
     {
         // Stop the engine first so the relaunch finds nothing left holding it; a second call is a no-op.
         if (Interlocked.Exchange(ref _quitting, 1) == 1) { return; }
-        // Run on a pool thread so the shutdown does not capture the UI-thread context. The engine
-        // gets up to 3 seconds before the relaunch.
-        await Task.Run(() => _controller.ShutdownAsync("restart to update", TimeSpan.FromSeconds(3)));
-        // Called only after the engine shutdown above has returned.
-        _updater!.RestartNow();
+        try
+        {
+            // Run on a pool thread so the shutdown does not capture the UI-thread context. The engine
+            // gets up to 3 seconds before the relaunch.
+            await Task.Run(() => _controller.ShutdownAsync("restart to update", TimeSpan.FromSeconds(3)));
+            // Called only after the engine shutdown above has returned.
+            _updater!.RestartNow();
+        }
+        catch (Exception ex)
+        {
+            _log?.LogError(ex, "Restart to update failed");
+        }
+        // Still running, with or without an exception. The engine is stopped and Quit is a no-op by
+        // now, so exit here rather than linger in the tray.
+        await TearDownAsync();
     }
 
     private async Task StartAsync()
@@ -621,15 +634,30 @@
         {
             return;
         }
+        // A failure here is logged, and the teardown after it still runs and ends the process.
+        try
+        {
+            // Runs on a pool thread so the caller's UI-thread context is not captured.
+            await Task.Run(() => _controller.ShutdownAsync("quit", TimeSpan.FromSeconds(3)));
+            _updater?.OnQuit();
+        }
+        catch (Exception ex)
+        {
+            _log?.LogError(ex, "Quit failed");
+        }
+        await TearDownAsync();
+    }
+
+    /// <summary>Let go of everything and shut the lifetime down. Quit and RestartToUpdateAsync both end
+    /// here, after trying to stop the engine. Call it on the UI thread, because it closes windows.</summary>
+    private async Task TearDownAsync()
+    {
         // Whatever fails below, the finally block still shuts the lifetime down so the process
         // exits.
         try
         {
-            // Runs on a pool thread so the caller's UI-thread context is not captured.
-            await Task.Run(() => _controller.ShutdownAsync("quit", TimeSpan.FromSeconds(3)));
-            // Teardown goes engine first, then plugins, sources and controller, then windows. The
-            // host goes last because every service above was resolved from it.
-            _updater?.OnQuit();
+            // Teardown goes plugins, sources and controller first, then windows. The host goes last
+            // because every service above was resolved from it.
             if (_plugins is not null)
             {
                 await _plugins.DisposeAsync();
@@ -653,7 +681,7 @@
         }
         catch (Exception ex)
         {
-            _log?.LogError(ex, "Quit failed");
+            _log?.LogError(ex, "Teardown failed");
         }
         finally
         {
